Two methods in the vendor request builder each build a fresh VendorAdd request on their own: they take the shared request id and mark it active. Each also fills in the inactive-vendor record that is later switched off, field by field. These copies can drift apart and break the later VendorMod step. I want both paths to share one construction, with identical requests and records.

Today `CreateVendorAddRequest` and `GetTempVendor` both start a vendor add by hand. Each creates a `VendorAddRq` and a `VendorAdd`, takes `reqID++`, sets the name and sets `isActive = true`. Each also fills a `QBCustVenEmp` with five separate assignments before storing it in `VendorList`. The two copies already differ in small ways. The regular path writes `isActive = !pVen.isInactive` inside an `if (pVen.isInactive)` block, so it is always false. The dummy path writes `false` directly and takes `qbname` from `nameOnCheck`, which in that method holds the same string as `name`. `ProcessInactiveVendors` depends on `reqId` and `isActive` in these records matching the add exactly. Keeping two hand-written copies of that contract is the real weakness.

I will pull the shared part into two private static helpers placed just before `CreateVendorAddRequest`. One takes the next id and returns an active add carrying the given QuickBooks name. The other builds the inactive record from the Peachtree id, the Peachtree name and the add itself, so `qbname` and `reqId` are always read from the request they describe. I considered a single helper that also sets `nameOnCheck`, `creLimit` and the terms. Those settings are spread through the regular method with other fields in between, and the terms differ between the two paths. Folding them in would mean rearranging much more than the duplication justifies. Storing into `VendorList` stays with each caller. The regular path keeps its `ContainsKey` check and log message. The dummy path keeps its plain `Add`, so its behaviour on a repeated key does not change.

In the regular path the add is now created after the name is cleaned and `GetUniqueName` has run, because the helper needs the final name. This means the request id is taken a few statements later than before. No other code between those points touches `reqID`, so the ids issued are the same, and the existing comment that nameless vendors are skipped before an id is taken stays true. The one edge case is `GetUniqueName` throwing. The old order would have used up an id in that case and the new order does not. That is probably harmless, but it is the only observable difference.

Here are two examples. Take vendor id "V1" named "Café", marked inactive, with `reqID` at 7. Under both versions the add gets reqId 7 and name "Caf" (or whatever unique key `GetUniqueName` returns for "Caf"). `VendorList["V1"]` holds Id "V1", isActive false, pname "Caf", qbname equal to the add's name, and reqId 7. For the dummy vendor, the first call records Id "DummyVen", pname "DummyVen", qbname "Dummy Vendor", isActive false and the next reqId, exactly as before. Later calls still only return "Dummy Vendor".

A test should run one active vendor, one inactive vendor and one dummy vendor. It should check that their reqIds follow each other and that `GetVendorQBName` resolves each one. It should also check that every `VendorList` entry's reqId and qbname match its queued add, so that `ProcessInactiveVendors` finds every response.

@@ -139,6 +139,33 @@
             return venAddres;
         }   
 
+        /// <summary>
+        /// Takes the next request id and starts an active VendorAdd under the given QuickBooks name.
+        /// </summary>
+        private static VendorAddRq NewVendorAddRq(string qbName)
+        {
+            VendorAddRq venadd = new VendorAddRq();
+            venadd.venAdd = new VendorAdd();
+            venadd.reqId = reqID++;
+            venadd.venAdd.name = qbName;
+            venadd.venAdd.isActive = true;
+            return venadd;
+        }
+
+        /// <summary>
+        /// Builds the inactive record for VendorList, tied to the name and reqId of its VendorAdd.
+        /// </summary>
+        private static QBCustVenEmp NewInactiveVendorData(string ptId, string ptName, VendorAddRq venadd)
+        {
+            QBCustVenEmp pVenDat = new QBCustVenEmp();
+            pVenDat.Id = ptId;
+            pVenDat.isActive = false;
+            pVenDat.pname = ptName;
+            pVenDat.qbname = venadd.venAdd.name;
+            pVenDat.reqId = (int)venadd.reqId;
+            return pVenDat;
+        }
+
         private bool CreateVendorAddRequest(Vendor pVen)
         {
             bool status = false;
@@ -150,10 +177,6 @@
                 return status;
             }
             
-            VendorAddRq venadd = new VendorAddRq();
-            venadd.venAdd = new VendorAdd();
-            venadd.reqId = reqID++;
-
             // removing special characters
             string pattern = @"[^a-zA-Z0-9!@#$%^&*()/;""',.\  ]";            
             // Removes every character outside letters, digits, space and the listed punctuation.
@@ -163,20 +186,14 @@
             var uniqueNameAndLength = QBDTUtility.GetUniqueName(pVen.Name);  
             // The key of the returned pair is the name sent to QuickBooks. Custom fields below are
             // attached to this name.
-            venadd.venAdd.name = uniqueNameAndLength.Key;
-            venadd.venAdd.isActive = true;
+            VendorAddRq venadd = NewVendorAddRq(uniqueNameAndLength.Key);
 
             // Every vendor is added as active. Inactive ones are recorded here and switched off
             // later by ProcessInactiveVendors, once their add has a response. For a duplicate id,
             // the first entry is kept and the repeat is only logged.
             if (pVen.isInactive)
             {
-                QBCustVenEmp pVenDat = new QBCustVenEmp();
-                pVenDat.Id = pVen.Id.IDName;
-                pVenDat.isActive = !pVen.isInactive;
-                pVenDat.pname = pVen.Name;
-                pVenDat.qbname = venadd.venAdd.name;
-                pVenDat.reqId = (int)venadd.reqId;
+                QBCustVenEmp pVenDat = NewInactiveVendorData(pVen.Id.IDName, pVen.Name, venadd);
 
                 if (!VendorList.ContainsKey(pVenDat.Id))
                 {
@@ -397,11 +414,7 @@
                 StandardTermsRq stdRq = new StandardTermsRq(maxversion);
                 // Called before the vendor add, which references "Net due in 30 days".
                 stdRq.AddDefaultDueDay();
-                VendorAddRq venadd = new VendorAddRq();
-                venadd.venAdd = new VendorAdd();
-                venadd.reqId = reqID++;
-                venadd.venAdd.name = vendorName;
-                venadd.venAdd.isActive = true;
+                VendorAddRq venadd = NewVendorAddRq(vendorName);
 
                 ptDictVen.Add(vendorId, venadd.reqId);
 
@@ -413,13 +426,7 @@
                 // default credit limit 0
                 venadd.venAdd.creLimit = "0.00";
 
-                QBCustVenEmp pVenDat = new QBCustVenEmp();
-                pVenDat.pname = vendorId;
-                pVenDat.qbname = venadd.venAdd.nameOnCheck;
-                pVenDat.Id = vendorId;
-                pVenDat.isActive = false;
-                pVenDat.reqId = (int)venadd.reqId;
-                VendorList.Add(vendorId, pVenDat);
+                VendorList.Add(vendorId, NewInactiveVendorData(vendorId, vendorId, venadd));
 
                 if (null == venlist)
                 {
